While a level is being generated, other code can only learn whether it is ready or not. Each step already comes with a fraction and a label, but both go to the debug log and nowhere else, so a loading screen cannot show how far along things are. Let code outside the generator read the current fraction, from 0 to 1, and the current step's label, and be notified when they change. It should reach exactly 1, with no label, once the level is ready, and go back to the start, without a notification, when the level is left. Existing generators must keep working unchanged.

The generator already knows how far it is. UpdateProgress receives a fraction and a label for every step, formats them into one Log.Debug call together with the step time and the total time, stores the current time and returns. Nothing keeps the two values afterwards. The only thing offered to the outside is IsLoaded, a plain yes or no that mirrors LevelLoaded.

That matters because loading has a real audience. LoadManager waits in a loop for as long as the generator is missing or its IsLoaded is false, and during that wait there is nothing it could put on a progress bar. The data exists, is already split into sensible steps by the generators, and is dropped one call short of being useful. So the need is to keep and publish what UpdateProgress is given, not to invent a new measure of progress.

I want both a readable state and a notification. A polling loop like the one in LoadManager is best served by properties it can read each time round, so Progress and ProgressLabel return the values of the step announced last. A screen that only wants to redraw on change is better served by an event, so ProgressChanged passes the same two values. The properties also cover a listener that subscribes late: it can read where things stand at once and need not wait for the next step.

Initialized, the existing hook in this class, is a static field that the generator calls and then sets to null. I do not follow that pattern here. Progress is reported many times over, so a one-shot delegate is the wrong shape, and a static one would keep listeners from a previous level alive into the next. An instance event belongs to the generator it describes and disappears with it.

The end of the work needs care. Generators set LevelLoaded themselves, and nothing obliges them to announce a last step at 1, so a bar fed only from UpdateProgress could stop short. I therefore give LevelLoaded a backing field and let its setter report 1 with a null label when the value turns from false to true. That keeps the subclasses as they are: they assign the same protected property, and completion follows from it. Assigning true a second time reports nothing, because the setter compares with the old value first.

The order inside the setter is deliberate. The field is written before the report goes out, so a handler that reacts to 1 and looks at IsLoaded finds it true. It also means that a handler which throws cannot leave a finished level marked as unfinished. A handler that throws during an earlier step is different: the exception passes out through UpdateProgress into the generating coroutine and would probably end it. I leave that visible, since swallowing a listener's error here would hide it from whoever wrote the listener.

Take the announcement that the save game generator makes, a fraction of 0.6 with the label "AStar Snap Force Bounds To Scene". Today it yields one debug message starting with 60 % and leaves no other trace; IsLoaded stays false. With the change the same message is logged, then Progress is 0.6, ProgressLabel is that text, and ProgressChanged is raised with both. When LevelLoaded later becomes true, Progress turns to 1, the label to null, and the event is raised once more. A fraction of 1.2 would be logged as passed but published as 1, because the published value is clamped.

Clear needs a matching touch. It sets LevelLoaded to false today, and if that were all, a level that has been left would report not loaded and yet fully done. So Clear also puts the fraction back to 0 and the label to null. It does this without raising the event: leaving a level is not a step of generating one, and a loading screen that is still subscribed should not be told to show an empty bar at that moment.

Timing figures in the log keep their meaning. UpdateProgress reads the clock at the top and stores it before it reports, so the step just logged does not include time spent in handlers; that time falls into the next step. One limit remains: whether a bar visibly moves between two steps depends on the generators yielding in between, which still has to be checked for each of them.

A test with a small generator subclass should pin down that an announced step shows up in both properties and in one event, that values outside 0 to 1 are clamped, and that setting LevelLoaded to true reports 1 and null exactly once with IsLoaded already true inside the handler. It should also check that Clear resets the state silently, and that everything works with no subscriber at all.

@@ -31,12 +31,48 @@
         protected GameObject _dungeonRoot;
         protected Bounds _sceneBounds;
 
+        private bool _levelLoaded;
+        private float _progress;
+        private string _progressLabel;
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised with the fraction (0 to 1) and the label of each step as it is announced, and once
+        /// more with 1 and null when the level is ready.
+        /// </summary>
+        public event Action<float, string> ProgressChanged;
+
         #endregion
         #region Instance Properties
 
         public bool IsLoaded { get { return LevelLoaded; } }
 
-        protected bool LevelLoaded { get; set; }
+        /// <summary>
+        /// How far the generation has come: the fraction (0 to 1) of the step announced last, and
+        /// 1 once the level is ready.
+        /// </summary>
+        public float Progress { get { return _progress; } }
+
+        /// <summary>
+        /// The label of the step announced last; null before the first step and once the level is ready.
+        /// </summary>
+        public string ProgressLabel { get { return _progressLabel; } }
+
+        protected bool LevelLoaded
+        {
+            get { return _levelLoaded; }
+            set
+            {
+                bool becameReady = value && !_levelLoaded;
+                _levelLoaded = value;
+                if (becameReady)
+                {
+                    ReportProgress(1f, null);
+                }
+            }
+        }
 
         #endregion
         #region Unity Lifecycle
@@ -51,10 +87,13 @@
 
         /// <summary>
         /// Marks the level as left, so nothing saves it any more; its objects go with its scene.
+        /// The progress starts over without raising ProgressChanged, as leaving is no step.
         /// </summary>
         public void Clear()
         {
             LevelLoaded = false;
+            _progress = 0f;
+            _progressLabel = null;
         }
 
         #endregion
@@ -63,13 +102,15 @@
         protected abstract IEnumerator Generate();
 
         /// <summary>
-        /// Logs the step with the time it and the whole generation have taken so far.
+        /// Logs the step with the time it and the whole generation have taken so far, then
+        /// publishes it through Progress, ProgressLabel and ProgressChanged.
         /// </summary>
         protected void UpdateProgress(float fraction, string label)
         {
             float now = Time.realtimeSinceStartup;
             Log.Debug(this, "{0:P0} {1} (step {2:F2}s, total {3:F2}s)", fraction, label, now - _timeSinceLastProgress, now - _timeStarted);
             _timeSinceLastProgress = now;
+            ReportProgress(fraction, label);
         }
 
         protected void CalculateSceneBounds()
@@ -129,6 +170,21 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Keeps the progress for later readers and tells the subscribers.
+        /// </summary>
+        private void ReportProgress(float fraction, string label)
+        {
+            _progress = Mathf.Clamp01(fraction);
+            _progressLabel = label;
+
+            Action<float, string> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(_progress, _progressLabel);
+            }
+        }
+
         private static Bounds GetColliderBounds(GameObject root)
         {
             Collider[] colliders = root.GetComponentsInChildren<Collider>();
